Converting an evaluation description to its DTO always drags along the whole related graph: the unit, every question and every answer option, with the options converted twice because each question converts its own options again. Screens and services that only list or summarise evaluations need just the name, objective, duration, counts and audit fields, yet they pay for the full tree and possibly for loading it. I want a way to ask for a flat DTO with only the scalar fields. The existing calls must keep returning the same full tree as today.

Today ToDTO copies the fourteen scalar fields of EvaluacionDescripcion and then always assigns three navigation members. Unidad gets entity.Unidad.ToDTO(). EvaluacionPregunta and EvaluacionRespuestasOpcion get the ToDTOs of the matching entity collections. The comment in that block already says the options are converted both at this level and again under each question. So one call to ToDTO walks the unit, every question, and the option list twice. ToDTOs calls ToDTO for each element, so a list conversion repeats all of that for every evaluation.

For a caller that only shows evaluations in a grid or a dropdown, this work is thrown away. It may also cost database round trips. The repository's list method includes only Unidad when it queries db.EvaluacionDescripcion. If the context uses lazy-loading proxies, which still has to be checked, then reading EvaluacionPregunta and EvaluacionRespuestasOpcion inside ToDTO probably triggers a query per evaluation per collection. Nothing in this class lets a caller skip that.

I will give ToDTO and ToDTOs a second overload that takes a bool incluirRelaciones. When it is false, the DTO gets the scalars and the three navigation members stay null. When it is true, the behaviour is exactly what the current body does. I wrap the three existing assignments and their comments in an if block and leave the assignments themselves as they are. The old one-argument ToDTO becomes a one-line delegate to ToDTO(true), and the old ToDTOs becomes ToDTOs(true). The new ToDTOs passes the flag down through its Select lambda, so a list call applies it to every element.

I am adding overloads rather than an optional parameter on the existing methods, and the code itself points that way. The repository calls these as plain static methods, for example EvaluacionDescripcionAssembler.ToDTO(db.EvaluacionDescripcion.Find(id)). Those calls would still compile with an optional parameter. But an optional parameter changes the compiled signature, and anything that uses the method as a method group, for example in a Select, would stop binding. Separate overloads keep the one-argument signatures intact.

I considered a finer switch that keeps Unidad but drops the questions and options. I am not adding it. The ask is for a flat DTO, and a single bool covers that without making callers reason about which parts of the graph they get. The nested question ToDTO still converts its own options when relations are included. That duplication is an existing trait of the full tree, and changing it would alter what current callers receive.

I also have to fix the comments. The file header says one call to ToDTO produces a nested DTO tree. With the new option that is only true by default, so the header should say that passing false leaves Unidad, EvaluacionPregunta and EvaluacionRespuestasOpcion null. Just before the new if block I add a short note that without relations the three members stay null. The existing comment that a null collection becomes a null list rather than an empty one stays where it is and remains true. ToEntity is untouched, because it never copied relations in the first place.

Example: take an entity with IdEvaluacionDescripcion 5, a loaded Unidad, three questions and four options. Under the present lines, ToDTO gives a DTO with Unidad set, EvaluacionPregunta holding three DTOs and EvaluacionRespuestasOpcion holding four, and each question DTO probably carries its own options too. Under the new lines, ToDTO(entity) and ToDTO(entity, true) give that same result. ToDTO(entity, false) gives a DTO with Id 5 and all the scalar values copied, with Unidad, EvaluacionPregunta and EvaluacionRespuestasOpcion all null, and none of the related entities read. A null entity still gives null with either flag. ToDTOs(null, false) returns null, and for a list of two entities ToDTOs(list, false) returns two flat DTOs in input order.

A test should check four things. The one-argument ToDTO and ToDTO(entity, true) must produce identical graphs. With false, all three navigation members must be null while every scalar matches the entity. ToDTOs with false must apply the flag to each element and keep the order. Null input must still yield null at both the item level and the list level.

@@ -3,8 +3,10 @@
  * EvaluacionDescripcionDTO, one object at a time or as lists. ToEntity copies only the scalar
  * fields, so the entity it builds has no related objects attached. ToDTO copies the same scalars
  * and also converts the related unit, questions and answer options by calling their own ToDTO and
- * ToDTOs extensions, so one call produces a nested DTO tree. Null input at any level yields null
- * rather than an exception.
+ * ToDTOs extensions, so one call produces a nested DTO tree. Callers that need only the scalar
+ * fields can pass false for incluirRelaciones to ToDTO or ToDTOs; Unidad, EvaluacionPregunta and
+ * EvaluacionRespuestasOpcion then stay null on the DTO and are not read from the entity. Null
+ * input at any level yields null rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 
         public static EvaluacionDescripcionDTO ToDTO(this EvaluacionDescripcion entity)
         {
+            return entity.ToDTO(true);
+        }
+
+        /// <summary>
+        /// With incluirRelaciones false only the scalar fields are copied, which suits lists and
+        /// summaries that do not need the unit, questions or answer options.
+        /// </summary>
+        public static EvaluacionDescripcionDTO ToDTO(this EvaluacionDescripcion entity, bool incluirRelaciones)
+        {
             if (entity == null) return null;
             EvaluacionDescripcionDTO e = new EvaluacionDescripcionDTO();
             e.IdEvaluacionDescripcion = entity.IdEvaluacionDescripcion;
@@ -57,13 +68,18 @@
 			e.ModificadoPor = entity.ModificadoPor;
 			e.FechaModificacion = entity.FechaModificacion;
 			e.Estado = entity.Estado;
-            // Each question's ToDTO converts its own options again, so the options appear both
-            // here and under each question. The option's ToDTO sets no back-references, so the
-            // nesting ends there.
-            e.Unidad = entity.Unidad.ToDTO();
-            // A null collection on the entity becomes a null list on the DTO, not an empty one.
-            e.EvaluacionPregunta = entity.EvaluacionPregunta.ToDTOs();
-            e.EvaluacionRespuestasOpcion = entity.EvaluacionRespuestasOpcion.ToDTOs();
+            // Without relations the DTO carries only the scalars above and the three navigation
+            // members stay null, so no unit, questions or options are converted.
+            if (incluirRelaciones)
+            {
+                // Each question's ToDTO converts its own options again, so the options appear both
+                // here and under each question. The option's ToDTO sets no back-references, so the
+                // nesting ends there.
+                e.Unidad = entity.Unidad.ToDTO();
+                // A null collection on the entity becomes a null list on the DTO, not an empty one.
+                e.EvaluacionPregunta = entity.EvaluacionPregunta.ToDTOs();
+                e.EvaluacionRespuestasOpcion = entity.EvaluacionRespuestasOpcion.ToDTOs();
+            }
             return e;
         }
 
@@ -79,8 +95,13 @@
 
         public static List<EvaluacionDescripcionDTO> ToDTOs(this IEnumerable<EvaluacionDescripcion> entities)
         {
+            return entities.ToDTOs(true);
+        }
+
+        public static List<EvaluacionDescripcionDTO> ToDTOs(this IEnumerable<EvaluacionDescripcion> entities, bool incluirRelaciones)
+        {
             if (entities == null) return null;
-            return entities.Select(e => e.ToDTO()).ToList();
+            return entities.Select(e => e.ToDTO(incluirRelaciones)).ToList();
         }
     }
 }
